The update manifest can only say which files a client must have. When a patch retires a file, nothing in the manifest can tell the launcher to remove it, so stale data stays in players' installs. We need a manifest line that names obsolete client files by relative path, with spaces allowed. These paths must follow the same safety rules as listed files. A file must not be both listed and marked for removal. Launchers that do not know the new line must keep working, which they do because they ignore unknown lines.

Today `Manifest.Parse` recognises three kinds of line: `version`, `notice` and `file`. Everything else, apart from comments, is skipped. A `file` line becomes an `Entry` with a lowercased hash, a size and a path. The path is checked inline: it is refused if it contains "..", a colon or a backslash, or if it starts with "/". Nothing in the format expresses removal, so a client that once received a file keeps it for as long as the install lives, even when the manifest stops listing it.

I want a `delete <path>` line. The parser collects these into a new public `Deletes` list of strings next to `Files`. The existing fields and their meaning stay exactly as they are. The updater probably reads `Manifest.Files`, `Version` and `Notices`, and the form reads the version and notices. None of that changes. Acting on `Deletes` is left to whoever consumes it. Old manifests have no such lines, so `Deletes` is simply empty. Older launchers already skip unknown lines, so adding `delete` lines on the server breaks nobody.

The path on a `delete` line is dangerous in a different way from a download path, because it names something to remove. It must pass at least the same checks as `Entry.Path`. Rather than copy the condition, I move it into a small static `CheckPath` helper. The "a..b" comment moves with it, and both the `file` branch and the `delete` branch call it. The message text "bad path in manifest: " stays identical, so the `file` behaviour is unchanged. On top of that, the `delete` branch refuses an empty path and throws "bad manifest line: " plus the line, because deleting "" would mean the install directory itself. I do not add the same empty check to `file` lines. They accept an empty fourth field today, and that is not this task.

Like the `file` path, the delete path is the whole rest of the line after the keyword, so "delete Data/old file.pak" yields "Data/old file.pak". I do not trim it, to stay consistent with how `f[3]` is taken. The `\r` has already been stripped by `TrimEnd('\r')` before any test.

A manifest that both lists and deletes the same file is contradictory: the updater would download it and something else would remove it. After the loop I build a `HashSet<string>` of the listed paths with `StringComparer.OrdinalIgnoreCase`, because the client runs on a case-insensitive filesystem. Any delete path found in that set throws InvalidDataException. The check sits after the existing "the manifest lists no files" guard, so a manifest with no `file` lines still fails with the same message, even if it has `delete` lines. `HashSet` comes from System.Collections.Generic and `StringComparer` from System, and both are already imported.

For example, take "file " + 64 × 'a' + " 7 Data/x.pak\ndelete Data/old.pak". Under the present lines the second line is ignored and `Files` holds one entry. Under the new lines `Files` is the same and `Deletes` is ["Data/old.pak"]. Next, "file " + 64 × 'a' + " 7 Data/x.pak\ndelete ../x" parses today with the delete line silently dropped. Now it throws InvalidDataException with "bad path in manifest: ../x". Finally, pairing that same file line with "delete data/X.pak" now throws "manifest both lists and deletes: data/X.pak".

The header comment describes the accepted lines and errors, and the Chinese format summary on the class describes the accepted lines. I extend the header to mention `delete` and the new refusal, and the summary to mention `delete`, so they stay true.

Tests should pin down several things. A delete path with spaces is kept whole. "delete ../a", "delete /a", "delete c:a" and "delete a\\b" each throw InvalidDataException. A bare "delete " throws too. A case-differing overlap with a file path is refused. The existing cases, including the FormatException for a bad size and the "version 1\nnotice x\n" no-files case, still behave as before.

@@ -1,7 +1,8 @@
 /*
- * Parses update manifest text into a version string, notice lines and file entries, each made of a
- * hash, a size and a relative path. Unknown lines are ignored. A malformed file line, an unsafe
- * path or a manifest with no files raises InvalidDataException.
+ * Parses update manifest text into a version string, notice lines, file entries, each made of a
+ * hash, a size and a relative path, and the relative paths of obsolete files to delete. Unknown
+ * lines are ignored. A malformed file or delete line, an unsafe path, a path that is both listed
+ * and deleted or a manifest with no files raises InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     ///   version &lt;版本&gt;
     ///   notice &lt;公告&gt;
     ///   file &lt;64 hex&gt; &lt;size&gt; &lt;相對路徑&gt;
+    ///   delete &lt;相對路徑&gt;（要刪除的舊檔）
     /// 以 # 開頭的行是註解。
     /// </summary>
     class Manifest
@@ -28,6 +30,8 @@
         public string Version = "";
         public List<string> Notices = new List<string>();
         public List<Entry> Files = new List<Entry>();
+        // Relative paths of obsolete client files; they follow the same rules as Entry.Path.
+        public List<string> Deletes = new List<string>();
 
         public static Manifest Parse(string text)
         {
@@ -49,6 +53,15 @@
                     m.Notices.Add(line.Substring(7));
                     continue;
                 }
+                if (line.StartsWith("delete "))
+                {
+                    // The whole rest of the line is the path, so it may contain spaces.
+                    string path = line.Substring(7);
+                    if (path.Length == 0) throw new InvalidDataException("bad manifest line: " + line);
+                    CheckPath(path);
+                    m.Deletes.Add(path);
+                    continue;
+                }
                 if (!line.StartsWith("file ")) continue;
 
                 // The line is split into at most four parts so that a path may contain spaces:
@@ -61,13 +74,23 @@
                 // InvalidDataException.
                 e.Size = long.Parse(f[2], CultureInfo.InvariantCulture);
                 e.Path = f[3];
-                // ".." is rejected anywhere in the path, so "a..b" is refused as well.
-                if (e.Path.Contains("..") || e.Path.StartsWith("/") || e.Path.Contains(":") || e.Path.Contains("\\"))
-                    throw new InvalidDataException("bad path in manifest: " + e.Path);
+                CheckPath(e.Path);
                 m.Files.Add(e);
             }
             if (m.Files.Count == 0) throw new InvalidDataException("the manifest lists no files");
+            // A path may not be both listed and deleted; client paths ignore case.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Entry file in m.Files) listed.Add(file.Path);
+            foreach (string path in m.Deletes)
+                if (listed.Contains(path)) throw new InvalidDataException("manifest both lists and deletes: " + path);
             return m;
+        }
+
+        // ".." is rejected anywhere in the path, so "a..b" is refused as well.
+        static void CheckPath(string path)
+        {
+            if (path.Contains("..") || path.StartsWith("/") || path.Contains(":") || path.Contains("\\"))
+                throw new InvalidDataException("bad path in manifest: " + path);
         }
     }
 }
